HookTo in Pendulum is harder to follow than the small calculation it performs. Nine separately guarded debug statements are scattered through it, the incoming velocity is carried under a second name, an angle is worked out on every hook though only a debug message needs it, and a value called prevSpeed is really a squared speed. Please tidy the method so that the swing calculation reads straight through and the diagnostics stay out of its way. The returned velocity must stay exactly the same, and with debugging switched on the same messages and lines must still appear in the same order.

HookTo does a short piece of geometry. It takes the direction to the previous anchor and the direction to the new one, picks a side, builds the tangent to the new anchor direction, limits the speed and multiplies these together. In the present code that sequence is hard to see, because six guarded debug statements sit between the side choice and the tangent, and three more sit between storing _hookedPosition and the return. Each repeats its own check of _debug, so a reader has to step over nine conditions to find four meaningful calculations.

Some of the locals add to the noise. currVelocity is a plain copy of inputVelocity and is never changed, so the method uses two names for one vector; the magenta and yellow debug lines actually run between the same endpoints, which the two names hide. angleBetweenAnchors is computed on every call, yet its only reader is a log message. prevSpeed holds the result of Vector2.SqrMagnitude, so it is a squared speed, and only the squared limits in the clamp further down give that away. The side starts at 1f and is then multiplied by -1f under a condition, which is a roundabout way to choose between two constants.

I want the calculation in HookTo and the diagnostics in one private method, called once under a single _debug check. The angle then moves to where it is used and is no longer computed when debugging is off. I considered leaving the messages in place and wrapping each group in a block, but that still splits the calculation in two places and keeps the angle or its expression in the middle of it. One call just before the return is enough, since every value the messages need is available by then.

The one trap in gathering the output at the end is _hookedPosition, which is overwritten with the new anchor before that point. If the debug method worked out the previous direction again from the field, it would describe the wrong anchor. So I pass prevAnchorDirection and currAnchorDirection in as they were computed at the start, along with the input velocity, the position and the resulting velocity. None of these changes between its calculation and the call, so the messages carry the same values, and I keep their texts and their order. I also keep both drawn lines, even though they overlap, because dropping one would change what appears with debugging on.

For the speed, it is tempting to clamp inputVelocity.magnitude directly between _minSwingSpeed and _maxSwingSpeed and lose the square root. That is equivalent only while the limits are not negative. With a minimum of -2, a maximum of 8 and an incoming speed of 1, the present code clamps 1 to the range 4 to 64 and returns a speed of 2, whereas a direct clamp would give 1. Nothing in this method rules such a limit out, so I leave the squared clamp alone and only give its input an honest name, prevSqrSpeed, right next to the place where it is used.

A concrete case: limits 1 and 8, previous direction (0, 1), new direction (0.6, 0.8), velocity (3, 0). Today the squared speed is 9, the clamp leaves it, the speed is 3, the tangent is (-0.8, 0.6) and the side is -1 because 0 is less than 0.6, so the result is (2.4, -1.8). The simplified code goes through the same numbers. With velocity (10, 0) the squared speed of 100 is cut to 64, the speed is 8 and the result is (6.4, -4.8), again both before and after.

The side choice keeps its strict comparison. When both directions have the same x, the condition is false and the side stays 1, and the conditional expression gives exactly that. The old comment speaks of the result of a multiplication, which no longer describes the line, so I reword it to say only what the two values mean.

PlayerOld assigns the return value of HookTo straight to _rb.velocity, so the signature and the result have to stay put, and they do. Tests should pin down the two cases above within a small float tolerance, a zero velocity being lifted to the minimum speed, and the equal-x case choosing the positive side. The diagnostics depend on a private flag, so I would check them by turning it on locally and comparing the console output.

@@ -39,33 +39,33 @@
             Vector2 prevAnchorDirection = (_hookedPosition - inputCurrentPosition).normalized;
             // напрвление от текущего положения и до новой опорной точки    
             Vector2 currAnchorDirection = (inputAnchorPosition - inputCurrentPosition).normalized;
-            // передаем скорость объекту
-            Vector2 currVelocity = inputVelocity;
-            // подбираем угол между предыдущим и текущим направлением
-            float angleBetweenAnchors = Vector2.Angle( prevAnchorDirection, currAnchorDirection);
-            // получаем длину предыдущей скорости
-            float prevSpeed = Vector2.SqrMagnitude(currVelocity);
-            // резултат умножения становится равным -1 для крючка справа и 1 для крючка слева
-            float pendulumSideDirection = 1f;
-            if (prevAnchorDirection.x < currAnchorDirection.x)
-                pendulumSideDirection *= -1f;
-            if (_debug) Debug.DrawLine(inputCurrentPosition, currVelocity, Color.magenta, 100);
-            if (_debug) Debug.Log("Angle prev achor and velocity = " + Vector2.Angle(prevAnchorDirection, inputVelocity));
-            if (_debug) Debug.Log("Prev speed = " + prevSpeed);
-            if (_debug) Debug.Log("Prev velo vector = " + inputVelocity);
-            if (_debug) Debug.Log("Prev speed magnituded = " + (Vector3.Normalize(inputVelocity) * inputVelocity.normalized.magnitude));
-            if (_debug) Debug.Log("Angle between anchors = " + angleBetweenAnchors);
+            // -1 для крючка справа и 1 для крючка слева
+            float pendulumSideDirection = prevAnchorDirection.x < currAnchorDirection.x ? -1f : 1f;
             // высчитываем касательное направление к новой опорной точке
             Vector2 tangentCurrentVelocity = new Vector2(-currAnchorDirection.y, currAnchorDirection.x);
-            // ограничение предыдущей скорости скорости
-            float speed = Mathf.Sqrt(Mathf.Clamp(prevSpeed, _minSwingSpeed * _minSwingSpeed, _maxSwingSpeed * _maxSwingSpeed));
+            // ограничение предыдущей скорости (сравниваются квадраты)
+            float prevSqrSpeed = Vector2.SqrMagnitude(inputVelocity);
+            float speed = Mathf.Sqrt(Mathf.Clamp(prevSqrSpeed, _minSwingSpeed * _minSwingSpeed, _maxSwingSpeed * _maxSwingSpeed));
             // получаем нашу будущую скорость
             Vector2 speedFromSwing = tangentCurrentVelocity * pendulumSideDirection * speed;
             _hookedPosition = inputAnchorPosition;
-            if (_debug) Debug.Log("Angle curr achor and velocity = " + Vector2.Angle(currAnchorDirection, inputVelocity));
-            if (_debug) Debug.Log("New speed = " + Vector2.SqrMagnitude(speedFromSwing));
-            if (_debug) Debug.DrawLine( inputCurrentPosition, inputVelocity, Color.yellow, 100);
+            if (_debug) DrawDebugInfo(inputVelocity, inputCurrentPosition, prevAnchorDirection, currAnchorDirection, speedFromSwing);
             return speedFromSwing;
+        }
+
+        // Выводит отладочную информацию о перецеплении
+        void DrawDebugInfo(Vector2 inputVelocity, Vector2 inputCurrentPosition,
+            Vector2 prevAnchorDirection, Vector2 currAnchorDirection, Vector2 speedFromSwing)
+        {
+            Debug.DrawLine(inputCurrentPosition, inputVelocity, Color.magenta, 100);
+            Debug.Log("Angle prev achor and velocity = " + Vector2.Angle(prevAnchorDirection, inputVelocity));
+            Debug.Log("Prev speed = " + Vector2.SqrMagnitude(inputVelocity));
+            Debug.Log("Prev velo vector = " + inputVelocity);
+            Debug.Log("Prev speed magnituded = " + (Vector3.Normalize(inputVelocity) * inputVelocity.normalized.magnitude));
+            Debug.Log("Angle between anchors = " + Vector2.Angle(prevAnchorDirection, currAnchorDirection));
+            Debug.Log("Angle curr achor and velocity = " + Vector2.Angle(currAnchorDirection, inputVelocity));
+            Debug.Log("New speed = " + Vector2.SqrMagnitude(speedFromSwing));
+            Debug.DrawLine(inputCurrentPosition, inputVelocity, Color.yellow, 100);
         }
     } 
 }
